When a level ends with both a win and a loss condition true, the end screens collide. Examples are success becoming 1 after the timer has already hit zero, or life dropping to zero on the winning touch. The game then draws the win panel and the loss panel on top of each other. Their buttons share the same positions, so pressing "menu" can actually trigger "continue", or load scene 2 instead of the menu scene.

A level should end with exactly one outcome, whichever happens first. Only that outcome's panel, buttons and scoring should apply.

Update decides the ending in two independent blocks. The loss block runs whenever seconds<=0 or touchCountLife<=0. The win block runs whenever success==1. Nothing stops both from being true, and OnGUI keys its panels off the same raw values rather than off a decided outcome.

The first branch in OnGUI is chosen by success==0. Otherwise it enters an else that holds two things: a loss sub-panel guarded by seconds<0 || touchCountLife<=0, and the win panel. Separately, at the very end, a second loss panel is drawn whenever seconds<=0 || touchCountLife<=0, whatever success is.

Two things go wrong. First, the inner loss sub-panel can only fire when success is non-zero and life is out. Its seconds<0 test never holds, because the countdown stops at 0. Second, the trailing loss panel can be drawn on top of whatever the else branch drew.

Take seconds reaching 0, after which success becomes 1 (touchCounter or another script can still act in Update while time is frozen). Update pauses for the loss and then runs the win block too. OnGUI skips the HUD and takes the win path, since seconds<0 is false. It scores 1000+100*0, stores scoreHolder and saves. It draws clearLevelBG with stars, and then draws timerLevelBG over it.

Both panels place a RepeatButton at (45,590) and one at (500,590). The win panel's contB is tested first. So the button that looks like "menu" on the visible loss panel actually sets level to currentLevel+3 and continues.

Now take life going from 1 to -1 on the same touch that sets success to 1. The inner loss sub-panel draws, and its menu button sets level to 1 and loads scene 2. Then the trailing panel draws damageLevelBG with a menu button that would load scene 1. The earlier button at the same rect wins, so the scene-1 path is unreachable.

The fix is to latch the outcome once. I add two private flags, lost and won, set only in Update. The loss block becomes !won && (seconds<=0||touchCountLife<=0) and sets lost. The win block becomes success==1 && !lost and sets won. Because the loss block comes first in Update, a frame where both conditions appear together counts as a loss. After that, a later success is ignored, and a later drop in life after a win is ignored too. I considered reordering so a same-frame win takes precedence. But that means moving a whole block for a case that is arguably a loss anyway, and the latch already solves the overlap that matters.

OnGUI then follows the flags. The HUD branch becomes !won, so the HUD still shows above the loss panel as it does today for an ordinary loss. The else branch is reached only when won is set. The inner loss sub-panel is removed, with its level=1 menu button that loaded scene 2, and the win panel stays as the only content there. I keep the guard as if(won) so the brace structure of the win block is untouched, even though the else already implies it.

The comment about loader reading GameKing.level lived on the removed button. I fold it into the remaining comment so that note is not lost. The trailing panel's condition becomes simply lost. Its inner choice between damageLevelBG and timerLevelBG still uses touchCountLife<=0. Its comment said it was drawn whatever success is, which is no longer true, so I rewrite it.

Some things do not change. The countdown condition with success==0 stays, and so do ads_instant, the hiding of the five objects and timeScale handling. An ordinary loss, with success still 0, looks the same: HUD plus the bottom panel, whose menu loads scene 1. An ordinary win looks the same: win panel, single save guarded by scored.

The visible differences come only in overlap cases. A won level never shows a loss panel. A lost level never scores, saves or offers continue. The loss-screen menu button now always loads scene 1 instead of sometimes writing level=1 and loading scene 2.

There is one subtle timing change. The panels now wait for levelManager's own Update to latch the outcome. If another script sets success or lowers touchCountLife later in the same frame, the panel appears one frame later instead of in that frame's OnGUI. That is harmless, since timeScale is set to 0 at the same moment the flag is set.

A test should drive the flags through Update. Set seconds to 0 and then success to 1: lost should be true, won false, and scoreHolder never written. Set success to 1 and then touchCountLife to 0: won should stay true, lost false, and the save should happen exactly once. Setting both in the same frame should give lost.

@@ -68,6 +68,9 @@
 public GameObject hideD;
 public GameObject hideE;
 public bool ads_instant;
+// The outcome of the level, fixed by whichever of losing or winning Update sees first.
+private bool lost;
+private bool won;
 	
 	void awake(){
 	 
@@ -107,8 +110,11 @@
 			lastSec=sec;	
 		}
 		
-		// Loss on time or life: five scene objects are hidden and the game is paused.
-		if((seconds<=0||touchCountLife<=0) ){
+		// Loss on time or life: five scene objects are hidden and the game is paused. A level that
+		// is already won cannot be lost afterwards, and the loss is kept even if success is set
+		// later. When both happen in the same frame, this check runs first and the level is lost.
+		if(!won && (seconds<=0||touchCountLife<=0)){
+		lost=true;
 		
 		hideA.active=false;
 		hideB.active=false;
@@ -131,7 +137,9 @@
 		
 		
 		
-		if(success==1){
+		// A win counts only while the level has not already been lost.
+		if(success==1 && !lost){
+		won=true;
 		hideA.active=false;
 		hideB.active=false;
 		hideC.active=false;
@@ -199,7 +207,8 @@
       	GUI.skin=thisOrangeGUISkin;	
     GUILayout.BeginVertical ();		
 		
-		if(success==0){
+		// The HUD stays up until the level is won, so it also shows above the loss panel.
+		if(!won){
 			GUI.DrawTexture (new Rect(20,20,360,224),damageScore);
 			// Draws one icon per remaining life point, 50 units apart from x=190. The texture is
 			// damage above 4, damageA for 3 or 4, and damageB for 2 or less.
@@ -243,28 +252,11 @@
 				
 		}else{
 			
-				// Each button sets GameKing.level, calls SetVariablesStat and restores timeScale
-				// to 1 before loading, because timeScale stays at 0 across scene loads.
-				if((seconds<0 || touchCountLife<=0)){
-					GUI.DrawTexture (new Rect(20,200,795,490),clearLevelBG);
-						if(GUI.RepeatButton(new Rect(45,590,308,83),backB)){
-					// loader later reads GameKing.level and loads that scene index.
-					nexLevel=currentLevel+2;
-					gameRole.GetComponentInChildren<GameKing>().level=nexLevel;
-					gameRole.GetComponentInChildren<GameKing>().SetVariablesStat();
-					Time.timeScale = 1;
-				Application.LoadLevel(2);
-			}
-				if(GUI.RepeatButton(new Rect(500,590,308,83),menuB)){
-					nexLevel=1;
-					gameRole.GetComponentInChildren<GameKing>().level=nexLevel;
-					gameRole.GetComponentInChildren<GameKing>().SetVariablesStat();
-					Time.timeScale = 1;
-				Application.LoadLevel(2);
-			}
-			
-					
-				}else if(success==1){
+				// Only a won level reaches this panel; a lost one gets its own panel below.
+				// Each button sets GameKing.level, which loader later reads as the scene index
+				// to load, calls SetVariablesStat and restores timeScale to 1 before loading,
+				// because timeScale stays at 0 across scene loads.
+				if(won){
 					  
                        // scored limits the star count, the score bonus and the save to a single
                        // run, although OnGUI runs many times per frame.
@@ -320,9 +312,9 @@
 	
 
 	
-		// Drawn whatever success is, on top of the earlier panels. damageLevelBG is shown when
-		// life ran out, timerLevelBG otherwise.
-		if(seconds <= 0 || touchCountLife <= 0){
+		// Drawn only for a lost level, on top of the HUD, and never together with the win panel.
+		// damageLevelBG is shown when life ran out, timerLevelBG otherwise.
+		if(lost){
 			
 			Debug.Log("jumper");
 
